The grid handlers that fill RowPointer, PackageID, PackageName, GroupTest and GroupTestName turn HTML entities in the bound data into characters before putting the text in the input. A value containing &amp;lt; or &amp;amp; as ordinary text therefore shows as something else, and the altered text posts back, so opening and saving a request can change data nobody touched. These five inputs should hold exactly what the source holds. Values without entities, and empty database values, must look the same as today. A source value that contains an entity will now appear as written.

The five handlers all do the same thing with a different column name. They evaluate the column, call ToString on the result, run that string through Server.HtmlDecode, and pass it to Convert.ToString with the current culture before assigning it to the control. The last step does nothing, because the input is already a string and that overload hands it back as it is. The decode step is the one that matters, since it can change the text.

Decoding is the wrong operation at this point. The targets are a HiddenField and four TextBox controls, and both control types encode their value when they write the value attribute. The browser undoes that encoding when it parses the page, so the input holds exactly the string that was assigned on the server. With the framework already making that round trip exact, a decode before the assignment balances nothing. It is simply an edit to the data.

Take a PackageName of "Pb &amp;lt; 0.05", with the entity typed as plain text. Today Eval returns it, HtmlDecode turns it into "Pb < 0.05", and that goes into the box. The form posts "Pb < 0.05", which no longer matches the source. With the decode gone, the box receives "Pb &amp;lt; 0.05", the control encodes it for the page, the browser shows the same characters, and the same characters come back.

The damage can also build up. A value of "&amp;amp;lt;" is bound today as "&amp;lt;". If that is saved and loaded again, the next binding gives "<". Each open-and-save cycle strips one layer, although the user has typed nothing. Under the new behaviour the first binding gives "&amp;amp;lt;" and so does every later one, so repeating the cycle is harmless.

RowPointer and PackageID deserve the same treatment as the descriptive columns, arguably more so. They look like values that get compared with something after postback, and a comparison fails on a single changed character. In practice such values probably seldom contain an ampersand followed by an entity name and a semicolon, so the effect there is likely rare. Still, I see no reason for an identifier to pass through an HTML conversion, and leaving those two behind would make the handlers inconsistent with each other.

I considered the opposite correction, encoding the posted value again before it is saved. That cannot work, because decoding loses information: "<" and "&amp;lt;" both arrive in the box as "<", and nothing later can tell which one the source held. The only dependable place to keep the original text is before it is altered, which is the binding step. That also keeps the whole correction in the handlers that cause the problem.

The conversion is repeated five times today, so I want the rule stated once. A small private method, gvTestRequest_BoundText, takes a column name and returns Eval(column).ToString(). Its comment explains why nothing is decoded there, which is what the next person tempted to put HtmlDecode back needs to read. Each handler then differs only in its column name and its target property. Eval still runs synchronously inside the control's DataBinding event, so it reads the same current data item as before.

The other outcomes of the old expression need to stay put. A DBNull gives an empty string from ToString, and decoding an empty string gave an empty string, so the box is empty before and after. A column missing from the source still makes Eval throw. A plain null from Eval still fails at the ToString call. I could have used Convert.ToString on the object directly, but that returns an empty string for null and would quietly change that last case, so I keep the explicit ToString.

Ordinary text with an ampersand is unaffected. "R&D" contains no complete entity, so HtmlDecode already leaves it alone, and it is bound as "R&D" both ways. The same goes for Vietnamese text stored as real characters. The visible difference is limited to values containing something the decoder recognises, such as "&amp;amp;" or "&amp;lt;", or a numeric reference.

That limit is also where the one real risk sits. If whatever fills the bound source stores text already HTML-encoded, the decode has been hiding it, and users would start to see entities in the boxes. That still has to be checked before this goes out. If it turns out to be so, the place to put it right is where the encoded text is produced or loaded, since the binding step cannot distinguish encoded text from text that merely contains an entity. Handlers for other columns of this grid may carry the same conversion and are worth the same look.

Several comments describe the decoding as intended behaviour, so they have to change too. The header says the handlers call Eval and HtmlDecode, the PackageID summary speaks of a shared HtmlDecode chain, and the other three text box summaries mention decoding. I word the header so that it speaks only for the handlers in this file. I leave the container locals in the handlers as they are; they play no part in the value and tidying them is a separate matter.

A test should bind the grid to a one-row table and read the controls back. With "Pb &amp;lt; 0.05" in PackageName, txtPackageName.Text should equal that exact string, where today it is "Pb < 0.05". The same assertion should cover hdnRowPointer and the other three boxes, because the column names are plain strings and easy to swap. A DBNull row should give empty strings, "R&D" should come through untouched, and a second bind using the values read from the first should produce identical text.

@@ -3,8 +3,9 @@
  * services request page. Each builder creates one control, ties it to this page, stores it in a
  * page field where one exists, and returns it to whichever caller places it in the tree. The grid
  * takes fifteen columns in a fixed order. The last six are template fields whose per-row controls
- * come from Item methods and are then filled from the bound row by DataBinding handlers that call
- * Eval and HtmlDecode. Four of those template columns are hidden only through the d-none CSS
+ * come from Item methods and are then filled from the bound row by DataBinding handlers. The
+ * handlers in this file pass on the text of the row exactly as the source holds it and leave HTML
+ * encoding to the controls. Four of those template columns are hidden only through the d-none CSS
  * class, so their inputs still render and post, and every builder passes its new control to
  * __PageInspector_SetTraceData before returning it.
  */
@@ -397,12 +398,22 @@
             target = ((System.Web.UI.WebControls.HiddenField)(sender));
             System.Web.UI.IDataItemContainer container;
             container = ((System.Web.UI.IDataItemContainer)(target.BindingContainer));
-            // Eval reads RowPointer from the current data item and throws if the source has no
-            // such column. ToString turns a DBNull into an empty string, HtmlDecode turns entities
-            // back into characters (for example a&amp;b becomes a&b), and Convert.ToString with a
-            // culture returns the string unchanged. A null from Eval throws at ToString before
-            // anything is assigned.
-            target.Value = Convert.ToString(this.Server.HtmlDecode(Eval("RowPointer").ToString()), System.Globalization.CultureInfo.CurrentCulture);
+            // The value travels to the browser and back, so it is passed on character for
+            // character.
+            target.Value = gvTestRequest_BoundText("RowPointer");
+        }
+        /// <summary>
+        /// Returns the text of one column of the row currently being bound, exactly as the source
+        /// holds it. The DataBinding handlers in this file use it to fill their controls.
+        /// </summary>
+        private string gvTestRequest_BoundText(string column)
+        {
+            // No HtmlDecode here: TextBox and HiddenField encode their value when they render, and
+            // the browser reverses that, so the assigned text already survives the round trip.
+            // Decoding first would turn a stored a&amp;b into a&b and post the changed text back.
+            // Eval throws if the source has no such column. ToString turns a DBNull into an empty
+            // string and throws on a null.
+            return Eval(column).ToString();
         }
         /// <summary>
         /// A trailing whitespace literal that ends the code cell.
@@ -496,9 +507,8 @@
             return __ctrl;
         }
         /// <summary>
-        /// Sets the text box from the row's PackageID column through the same Eval, ToString and
-        /// HtmlDecode chain as the RowPointer handler, with the same handling of DBNull and missing
-        /// columns.
+        /// Sets the text box from the row's PackageID column through gvTestRequest_BoundText, like
+        /// the RowPointer handler, with the same handling of DBNull and missing columns.
         /// </summary>
         public void __DataBinding__control258(object sender, EventArgs e)
         {
@@ -506,10 +516,9 @@
             target = ((TextBox)(sender));
             IDataItemContainer container;
             container = ((IDataItemContainer)(target.BindingContainer));
-            // HtmlDecode runs before the TextBox renders, and the TextBox encodes its value when
-            // rendering. An entity stored in the source therefore shows as its character in the
-            // box and posts back in decoded form.
-            target.Text = Convert.ToString(this.Server.HtmlDecode(Eval("PackageID").ToString()), System.Globalization.CultureInfo.CurrentCulture);
+            // The TextBox encodes its value when rendering, so an entity stored in the source shows
+            // as written in the box and posts back unchanged.
+            target.Text = gvTestRequest_BoundText("PackageID");
         }
         /// <summary>
         /// The trailing whitespace literal for the PackageID cell.
@@ -597,8 +606,8 @@
             return __ctrl;
         }
         /// <summary>
-        /// Fills txtPackageName from the row's PackageName column after decoding HTML entities; a
-        /// DBNull yields an empty box.
+        /// Fills txtPackageName from the row's PackageName column without altering the text, so
+        /// entities in a name stay as written; a DBNull yields an empty box.
         /// </summary>
         public void __DataBinding__control263(object sender, EventArgs e)
         {
@@ -606,7 +615,7 @@
             target = ((TextBox)(sender));
             IDataItemContainer container;
             container = ((IDataItemContainer)(target.BindingContainer));
-            target.Text = Convert.ToString(this.Server.HtmlDecode(Eval("PackageName").ToString()), System.Globalization.CultureInfo.CurrentCulture);
+            target.Text = gvTestRequest_BoundText("PackageName");
         }
         /// <summary>
         /// The trailing whitespace literal for the PackageName cell.
@@ -696,8 +705,8 @@
             return __ctrl;
         }
         /// <summary>
-        /// Fills txtGroupTest from the row's GroupTest column after HTML decoding. A bound source
-        /// without a GroupTest column makes Eval throw during binding.
+        /// Fills txtGroupTest from the row's GroupTest column without altering the text. A bound
+        /// source without a GroupTest column makes Eval throw during binding.
         /// </summary>
         public void __DataBinding__control268(object sender, EventArgs e)
         {
@@ -705,7 +714,7 @@
             target = ((TextBox)(sender));
             IDataItemContainer container;
             container = ((IDataItemContainer)(target.BindingContainer));
-            target.Text = Convert.ToString(this.Server.HtmlDecode(Eval("GroupTest").ToString()), System.Globalization.CultureInfo.CurrentCulture);
+            target.Text = gvTestRequest_BoundText("GroupTest");
         }
         /// <summary>
         /// The trailing whitespace literal for the GroupTest cell.
@@ -794,7 +803,8 @@
             return __ctrl;
         }
         /// <summary>
-        /// Fills txtGroupTestName from the row's GroupTestName column after HTML decoding.
+        /// Fills txtGroupTestName from the row's GroupTestName column without altering the text, so
+        /// entities in a name stay as written.
         /// </summary>
         public void __DataBinding__control273(object sender, EventArgs e)
         {
@@ -802,7 +812,7 @@
             target = ((TextBox)(sender));
             IDataItemContainer container;
             container = ((IDataItemContainer)(target.BindingContainer));
-            target.Text = Convert.ToString(this.Server.HtmlDecode(Eval("GroupTestName").ToString()), System.Globalization.CultureInfo.CurrentCulture);
+            target.Text = gvTestRequest_BoundText("GroupTestName");
         }
         /// <summary>
         /// The trailing whitespace literal for the GroupTestName cell.
